Saving a table's rows spends more effort sorting them into deletes, inserts and updates than the sorting is worth. Every save pays for thread coordination just to look at each row's state, and rows then reach the database in no set order. Make this step cheap for small and large row sets alike, with each kind of row handled in the order supplied.

Save first sorts the incoming rows by RowState into three buckets, and today it does so with Parallel.ForEach adding into three ConcurrentBag instances. The work per row is one property read, a switch and an Add. That is far less than what surrounds it: partitioning the source, scheduling work on the thread pool, invoking a delegate per row and going through the bags' per-thread storage. As dataRows is typed as a plain IEnumerable, the workers probably also have to take turns pulling rows from a shared enumerator, so the part that could run in parallel is tiny. The cost falls on every save, including one that carries only a handful of rows.

A single foreach over dataRows that fills three List<DataRow> buckets does the same classification without any of that. I considered keeping the parallel loop for large inputs behind a size threshold, but the per-row work does not grow with the input, so a large set gives threads nothing more worthwhile to do. It would also mean counting an IEnumerable up front, which may enumerate it twice. Lists are also cheaper to walk afterwards, and the table queries that derive from this class probably walk them once to bind parameters.

Take five rows in the order Added A, Modified B, Added C, Unchanged D, Deleted E. Under the present lines classesToAdd holds A and C, but enumerating it may give C before A, depending on which thread took which row and how the bag stores them. Under the new lines it always gives A, then C. In both cases classesToUpdate holds B, classesToRemove holds E, and D lands nowhere. With an empty dataRows all three buckets are empty either way, only now no parallel loop is set up to find that out.

Two differences can be noticed from outside. Rows within a bucket now follow the order of dataRows, which narrows a behaviour the present comment describes as having no set order, so no caller can have depended on the old one. Exceptions also surface differently: a failure while enumerating or inspecting a row currently arrives wrapped in an AggregateException, and will now arrive as itself. A null dataRows gives a NullReferenceException from the foreach instead of the ArgumentNullException that Parallel.ForEach raises. Both are misuse or failure cases, and I still have to check that no caller catches the wrapped form. The InsertRows, DeleteRows and UpdateRows overrides keep their signatures, and a List<DataRow> passes as their IEnumerable<DataRow> just as the bag does.

The comment about several threads and unordered bags becomes false, so it has to give way to one that states the ordering and why the pass is sequential. The two usings that served only the parallel version go as well. A test should use a small subclass that records what each override receives, feed it a mix of all the states, and pin down that each row reaches the right override in input order and that Unchanged and Detached rows reach none.

@@ -1,8 +1,6 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Threading.Tasks;
 
 namespace Galtarix.Transformation.SQLite
 {
@@ -37,34 +35,33 @@
             IEnumerable<DataRow> dataRows)
         {
             // The incoming DataRows must be bucketed as 1 of 3 query types: DELETE,  INSERT, or UPDATE.
-            var classesToRemove = new ConcurrentBag<DataRow>();
-            // Parallel.ForEach adds from several threads, hence ConcurrentBag. The bags keep no
-            // order, so rows reach the database in no set order relative to dataRows.
-            var classesToAdd = new ConcurrentBag<DataRow>();
-            var classesToUpdate = new ConcurrentBag<DataRow>();
+            // Checking RowState costs less than handing a row to another thread, so one sequential
+            // pass fills the lists. Each list keeps the order of dataRows.
+            var classesToRemove = new List<DataRow>();
+            var classesToAdd = new List<DataRow>();
+            var classesToUpdate = new List<DataRow>();
 
             // For each of the corresponding row in dataRows, if it's state is one of DELETE, INSERT or UPDATE, put it
             // in the corresponding pool.
-            Parallel.ForEach(dataRows,
-                row =>
+            foreach (DataRow row in dataRows)
+            {
+                switch (row.RowState)
                 {
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            classesToAdd.Add(row);
-                            break;
-                        case DataRowState.Deleted:
-                            classesToRemove.Add(row);
-                            break;
-                        case DataRowState.Modified:
-                            classesToUpdate.Add(row);
-                            break;
-                        // Detached rows belong to no table, and Unchanged rows need no statement.
-                        case DataRowState.Detached:
-                        case DataRowState.Unchanged:
-                            break;
-                    }
-                });
+                    case DataRowState.Added:
+                        classesToAdd.Add(row);
+                        break;
+                    case DataRowState.Deleted:
+                        classesToRemove.Add(row);
+                        break;
+                    case DataRowState.Modified:
+                        classesToUpdate.Add(row);
+                        break;
+                    // Detached rows belong to no table, and Unchanged rows need no statement.
+                    case DataRowState.Detached:
+                    case DataRowState.Unchanged:
+                        break;
+                }
+            }
 
             // Empty buckets are skipped. The insert path reaches MultiInsert, which needs at least
             // one row.
